A contest entry in the contest popup only partly follows its contest while it is on screen. When a contest starts or ends, the in-progress tag appears or disappears, but the button keeps the label chosen when the item was set up. An ended contest can still offer "go fishing" or "ranking", and one that has just begun still says "details". The popup that owns the entries is also never told that a contest changed state, so it cannot reorder or refresh its list. The button should follow the contest live, and the owner should be able to react when a contest starts or ends.

Today the item decides two things in different places. Init works out the button label and the value of m_eUIBtnState once, from the playing state at that moment and from the bScheduleUI argument. Update re-reads ContestInfo.CheckPlayingContest every frame and calls UpdateUI when the state flips. UpdateUI only handles the blue and orange button layers, the blinking "#Ing" text and the in-progress tag. So the tag follows the contest, but the label and the tap action stay frozen at their Init values.

Take an item outside the schedule view that is set up while a contest is playing. Init sets the label to "#ContestRankingButton" and the state to Ranking. When the contest ends, Update sees the flip and UpdateUI hides the tag, yet the label still reads ranking. The correct label for a finished contest is "#ContestResultButton" with state Result. The tap itself happens to do the same thing in both states, because both cases call PopupContestRankingCamera.InstantiateAndShow, so outside the schedule view the visible fault is the label. In the schedule view the state is always Detail, but the label is wrong in both directions. A contest that ends keeps "#PopupGofishingButton", and one that starts keeps "#ContestDetailButton".

The cause is that bScheduleUI is only a parameter of Init and is not kept anywhere. Without it, nothing after Init can pick the right label. I will store it in a new private field, m_bScheduleUI. I will also move the label and state choice into its own method, UpdateButton, with the same branches and the same localization keys as today. UpdateUI calls it first. Init already calls UpdateUI and Update calls it on every flip, so the button follows the contest from both paths without a second call site. The doc comment on the enum says the value is set in Init, so I will reword it to say that UpdateButton sets it, from Init and again on each flip.

Init keeps the quest mark handling that belongs only to setup. In the schedule view it calls SetQuestMark. Elsewhere it destroys a mark left by an earlier Init. Calling SetQuestMark before UpdateButton sets the label does not matter, because the mark is parented to m_textButtonName's transform and does not depend on the text. I will not refresh the quest mark on every state flip. Its condition is a running quest with category contestenter, which has nothing to do with the contest's playing state.

I also considered having Update call Init again on a flip. That would reload the fish silhouette, restart the schedule text and the event animation coroutine, and reset the quest mark each time, all for a label change. Pulling out the label choice is narrower and leaves the title, schedule text and silhouette alone.

The second half of the request is letting the owner react. The owning popup camera keeps these items in a list and in a field, m_contestItem2. It probably lays them out or orders them by state when it opens. If a contest starts while the list is showing, only the item knows. I will add a public delegate type, DelegateContestStateChanged, taking the item and the new playing state, and a public field m_delStateChanged. This follows the pattern of DelegateGoFishing and m_delGoFishing. Update invokes it right after UpdateUI and after storing the previous state, so a handler sees the item already refreshed. It is optional and checked for null, so owners that never assign it behave as today. I will also add a read-only IsPlayingContest property, so an owner sorting items inside the handler can read the other items' states without calling ContestInfo again.

Firing the callback exposes a quirk in how m_bPrevContestState starts. It is initialised to false and Init never touches it. For a contest that is already playing when Init runs, the first Update sees false against true and runs UpdateUI a second time. That calls m_aniTextIng.Play and SetAni again right after Init did the same. Today this is just redundant work. With a callback, it would also report a "change" that never happened, on the first frame of every item that opens on a running contest.

The fix is for Init to set m_bPrevContestState to the state it just showed, right after its UpdateUI call. The first Update then only rebuilds and notifies if the state changed between Init and that frame. The doc comment on m_bPrevContestState describes the old start-at-false behaviour, so I will rewrite it to match. Init's comment about calling UpdateUI here as well is still true. I will extend it to say that UpdateUI now also picks the button.

Here are two concrete runs. First, a schedule-view item is set up five minutes before a contest begins. Init sets the label to "#ContestDetailButton", state Detail, tag hidden, and m_bPrevContestState to false. When CheckPlayingContest turns true, Update calls UpdateUI. UpdateButton sets the label to "#PopupGofishingButton" while the state stays Detail, the tag shows and "#Ing" starts blinking, and m_delStateChanged, if set, receives the item and true. Today the same item would show the tag but keep "#ContestDetailButton".

Second, a non-schedule item is set up while the contest is playing. Init sets "#ContestRankingButton", state Ranking, and m_bPrevContestState to true. The first Update sees no change, so there is no second UpdateUI and no callback. When the contest ends, the label becomes "#ContestResultButton", the state becomes Result, the tag hides, and the handler receives false.

Some edge cases. Init with a null contest still hides the item and returns before any field is set. m_bScheduleUI then keeps its default, exactly as the other fields do. Calling Init a second time on a reused item overwrites m_bScheduleUI and resyncs m_bPrevContestState, so switching an item between views works. The detail coroutine reads m_bPlayingContest when it opens the info popup, and that stays as it is. A handler that destroys the item or calls Init on it from inside the callback is safe, because the callback is the last thing in that Update branch.

Nothing else changes. The labels and keys are the same strings as before, and OnButtonTap still switches on m_eUIBtnState with the same three cases. The blue and orange layer handling in UpdateUI is untouched. Callers that only call Init and read the public fields compile and behave as before, apart from the label now following the contest.

A test should set up an item in each view with CheckPlayingContest returning false, then flip it to true and back. It should check m_textButtonName and m_eUIBtnState after each flip: Detail with the go-fishing and detail labels in the schedule view, Ranking and Result with their labels elsewhere. It should count m_delStateChanged calls, expecting exactly one per flip and none when Init runs on an already-playing contest followed by a frame with no change.

@@ -15,8 +15,9 @@
 public class PopupContestItem : MonoBehaviour
 {
     /// <summary>
-    /// Set in Init: Detail in the schedule view, Ranking outside it while the contest is playing,
-    /// Result otherwise; OnButtonTap switches on it.
+    /// Set by UpdateButton, from Init and again whenever the playing state flips: Detail in the
+    /// schedule view, Ranking outside it while the contest is playing, Result otherwise;
+    /// OnButtonTap switches on it.
     /// </summary>
     enum ContestUIBtnState { Detail, Ranking, Result }
     ContestUIBtnState m_eUIBtnState = ContestUIBtnState.Detail;
@@ -63,8 +64,13 @@
     string m_strContestMainTitle;
     bool m_bPlayingContest = false;
     /// <summary>
-    /// Starts false, so for a contest not yet playing the first Update sees no change and skips
-    /// UpdateUI; Init has already run it.
+    /// Kept from Init so that UpdateButton can pick the label and tap action again whenever the
+    /// playing state changes.
+    /// </summary>
+    bool m_bScheduleUI = false;
+    /// <summary>
+    /// Init sets it to the state it has just shown, so the first Update only rebuilds the UI and
+    /// notifies m_delStateChanged when the state changed after Init.
     /// </summary>
     bool m_bPrevContestState = false;
     /// <summary>
@@ -82,6 +88,21 @@
     LoopAnimation m_aniTextIng = new LoopAnimation( 0.8f );
     public delegate void DelegateGoFishing();
     public DelegateGoFishing m_delGoFishing;
+    /// <summary>
+    /// Optional; invoked from Update with the new playing state after the item has refreshed
+    /// itself, so the owner can react to a contest starting or ending while the list is open.
+    /// Init does not invoke it.
+    /// </summary>
+    public delegate void DelegateContestStateChanged(PopupContestItem item, bool bPlaying);
+    public DelegateContestStateChanged m_delStateChanged;
+
+    /// <summary>
+    /// Playing state as last read by Init or Update; the owner can use it to order items after
+    /// m_delStateChanged reports a change.
+    /// </summary>
+    public bool IsPlayingContest {
+        get { return m_bPlayingContest; }
+    }
 
     /// <summary>
     /// Both stay null until PlayEventAniAfter passes its 0.3-second wait, which is why Update
@@ -108,6 +129,9 @@
         if( m_bPrevContestState != m_bPlayingContest ) {
             UpdateUI();
             m_bPrevContestState = m_bPlayingContest;
+            if( m_delStateChanged != null ) {
+                m_delStateChanged(this, m_bPlayingContest);
+            }
         }
 
         if( m_bExistEvent && m_aniEventText != null && m_aniLevelText != null ) {
@@ -117,11 +141,13 @@
     }
 
     /// <summary>
-    /// Resets the blue button to visible without input and hides the orange one, then starts and
-    /// shows the blinking text and tag while playing, or stops the blink and hides the tag
-    /// otherwise.
+    /// Picks the button label and tap action for the current playing state, resets the blue
+    /// button to visible without input and hides the orange one, then starts and shows the
+    /// blinking text and tag while playing, or stops the blink and hides the tag otherwise.
     /// </summary>
     void UpdateUI() {
+        UpdateButton();
+
         UnityUtil.SetLayerRecursively(m_objBtnBlue, UnityLayer.Show_NoInput);
         UnityUtil.SetLayerRecursively(m_objBtnOrange, UnityLayer.Hide);
 
@@ -142,6 +168,32 @@
     }
 
     /// <summary>
+    /// In the schedule view the button always opens details, labelled for going fishing while the
+    /// contest is on; elsewhere it opens the ranking while playing and the results afterwards.
+    /// </summary>
+    void UpdateButton() {
+        if (m_bScheduleUI) {
+            if (m_bPlayingContest) {
+                m_textButtonName.LocalizedText = "#PopupGofishingButton";
+            }
+            else {
+                m_textButtonName.LocalizedText = "#ContestDetailButton";
+            }
+            m_eUIBtnState = ContestUIBtnState.Detail;
+        }
+        else {
+            if (m_bPlayingContest) {
+                m_textButtonName.LocalizedText = "#ContestRankingButton";
+                m_eUIBtnState = ContestUIBtnState.Ranking;
+            }
+            else {
+                m_textButtonName.LocalizedText = "#ContestResultButton";
+                m_eUIBtnState = ContestUIBtnState.Result;
+            }
+        }
+    }
+
+    /// <summary>
     /// A null contest hides the whole item and returns before any field is set.
     /// </summary>
     public void Init(string strContestMainTitle, FishingContest data, bool bScheduleUI) {
@@ -162,17 +214,9 @@
         SetScheduleText();
 
         m_bPlayingContest = ContestInfo.CheckPlayingContest(m_data);
-        // In the schedule view the button always opens details, labelled for going fishing while
-        // the contest is on; elsewhere it opens the ranking while playing and the results
-        // afterwards.
+        // Kept so the button label and tap action can follow the playing state after Init.
+        m_bScheduleUI = bScheduleUI;
         if (bScheduleUI) {
-            if (m_bPlayingContest) {
-                m_textButtonName.LocalizedText = "#PopupGofishingButton";
-            }
-            else {
-                m_textButtonName.LocalizedText = "#ContestDetailButton";
-            }
-            m_eUIBtnState = ContestUIBtnState.Detail;
             SetQuestMark();
         }
         else {
@@ -181,19 +225,12 @@
             if (m_objQuestMark != null) {
                 Destroy(m_objQuestMark);
             }
-
-            if (m_bPlayingContest) {
-                m_textButtonName.LocalizedText = "#ContestRankingButton";
-                m_eUIBtnState = ContestUIBtnState.Ranking;
-            }
-            else {
-                m_textButtonName.LocalizedText = "#ContestResultButton";
-                m_eUIBtnState = ContestUIBtnState.Result;
-            }
-        }
-
-        // Called here as well because Update only calls it when the playing state changes.
+        }
+
+        // Called here as well because Update only calls it when the playing state changes; it
+        // also picks the button label and tap action.
         UpdateUI();
+        m_bPrevContestState = m_bPlayingContest;
         m_textIng.LocalizedText = "#Ing";
 
         LoadContestFish();
